When the walkthrough presses an answer, check or pick button that the host ignores, because the button is hidden, sits under a hidden panel or is not interactable, nothing in the output says so. The next lines then show stale colours or captions that look like a bug in the game. Each ignored press in Pick and Answer should be reported on its own line with the likely cause.

Pick and Answer both end in a bare Host.Click(button) and then print the button's or the field's colour. Host.Click only fires the listeners while the button is active in its hierarchy and interactable. When either condition fails, the click does nothing, and the line that follows still reads "picked …" or "Typed …". A reader has to reconstruct which panels were shown at that moment to know whether the game rejected the answer or never saw it. This walkthrough leans on hiding and showing panels on purpose. The date tasks start hidden, the interlude holds toDates, and answer buttons get switched off after a wrong pick. So this ambiguity is the most likely way the output misleads.

The host probably does not tell the caller whether it ran the listeners. The one thing Pick and Answer can see for certain is whether a listener ran. So every button built by NewButton gets a first listener that records itself in a small static holder, ClickLog.Last. A new Press helper clears that slot, calls Host.Click and checks with ReferenceEquals whether the pressed button is the one recorded. I use ReferenceEquals rather than == so that any equality overload on the button type has no say. I considered rebuilding the host's rule from activeSelf and interactable, but activeSelf ignores parents. The next-stage and date panels hide their buttons through a parent, which is exactly the case that needs reporting. Once a press is known to be ignored, though, those two properties do narrow down the cause. If the button is not interactable, that is the cause. If it is interactable but not activeSelf, the button itself is hidden. If both look fine, the cause must be a hidden panel above it.

The recording listener is added before any caller's listener, and all it does is set a static field. The game's handlers still run in the same relative order and see the same state, so every existing line of output stays as it is. The only new output is one extra line after an ignored press, placed before the usual "picked" or "Typed" line. The bare Host.Click calls elsewhere in the walkthrough keep their current silence, because the request covers Pick and Answer only. ClickLog has to be declared after the top-level statements, because C# only allows type declarations there.

Take Pick(toDates) at a moment when the interlude panel is hidden. Today it prints only `  picked "Далее": white`, or whatever colour the button has. With the change it first prints `  click on "Далее" ignored: a panel above the button is hidden`. Now take Answer on task 2's check button while task 2 is hidden. Today only `Typed "стекло": the field is white` appears. With the change that line is preceded by `  click on "" ignored: a panel above the button is hidden`, because check buttons carry an empty label. When a press goes through, both helpers print exactly what they print today.

A test should pin three things down. A press on a visible, interactable button adds no line. A press on a button whose own object is inactive names the button as hidden. A press on a button with interactable set to false names that cause before the hidden-panel case.

@@ -256,6 +256,9 @@
     // Pick and Name to read.
     var button = Add<Image>().gameObject.AddComponent<Button>();
     button.transform.SetParent(panel.transform);
+    // The first listener records that the host let the click through, so Press can tell an
+    // ignored click from one the game answered.
+    button.onClick.AddListener(() => ClickLog.Last = button);
     // The label gets its own object as a child of the button. GetComponentInChildren looks at the
     // button's object first and then at this child.
     Add<TLabel>().transform.SetParent(button.transform);
@@ -323,12 +326,31 @@
 static void Answer(InputField field, Button check, string text)
 {
     field.text = text;
-    Host.Click(check);
+    Press(check);
     Console.WriteLine($"Typed \"{text}\": the field is {Name(field.image.color)}");
 }
 
 static void Pick(Button button)
 {
+    Press(button);
+    Console.WriteLine($"  picked \"{Label(button)}\": {Name(button.GetComponent<Image>().color)}");
+}
+
+// Clicks through the host and prints a line when the host ignored the click, that is when the
+// recording listener from NewButton did not run, with the likeliest cause.
+static void Press(Button button)
+{
+    ClickLog.Last = null;
     Host.Click(button);
-    Console.WriteLine($"  picked \"{Label(button)}\": {Name(button.GetComponent<Image>().color)}");
-}
+    if (ReferenceEquals(ClickLog.Last, button)) return;
+    var why = !button.interactable ? "the button is not interactable"
+        : !button.gameObject.activeSelf ? "the button is hidden"
+        : "a panel above the button is hidden";
+    Console.WriteLine($"  click on \"{Label(button)}\" ignored: {why}");
+}
+
+// The last button whose listeners the host ran.
+static class ClickLog
+{
+    public static Button Last;
+}
